Log rotation can silently lose entries. When the log grows too big it is renamed to a name stamped to the second. If a rotated file with that name already exists, the rename fails and the message being written is dropped without notice. Rotation should always find a free name so the entry is kept and the oversized log is actually rotated.

When `WriteToLog(string)` opens the log and finds it longer than 500000 bytes, it closes it and asks `GetNewLogFilename` for an archive name. That name is built only from `timenow.ToString("yyyyMMddHHmmss")`, for example `ErrorLog-20240501120000.txt`. It then calls `File.Move` into the log's directory. The whole branch sits inside a bare `catch` that only closes the stream. If the target name is already taken, `File.Move` throws, the catch swallows the exception, and the message is neither written to the old file nor to a new one. The existing comment already admits this. The log also stays oversized, so each later write in that second repeats the failed rotation. A collision needs an archive stamped with the same second. That probably happens when more than one logger instance points at the same file, which the program allows because `ErrorLog("ErrorLog.txt")` is constructed in a field initializer, once for each object that holds it. It can also happen when the clock repeats a second.

I want `GetNewLogFilename` to return a name that does not exist yet. It keeps the timestamp and, only when that name is taken, appends a counter: `ErrorLog-20240501120000-1.txt`, then `-2`, and so on. A coarser or finer timestamp would not rule out a collision; it would only make one rarer. Wrapping `File.Move` in a retry would spread the fix across the write path. Checking for existence keeps the decision in the one method whose job is naming the archive. The method is public, so its signature and its result for the normal case stay as they are. A single rotation still yields exactly `ErrorLog-<stamp>.txt`.

The existence check has to look in the same directory the file is moved into. Today the move target is `Path.Combine(Path.GetDirectoryName(fileName), newfn)`. `GetDirectoryName` returns "" for a bare name like "ErrorLog.txt", which combines fine, but it can return null for a root path, and `Path.Combine` then throws. I am adding a small private helper that returns the log's directory. It gives "" for an empty `fileName` or a null directory, and both the naming loop and the move call use it. They can't disagree, and the public `GetNewLogFilename` doesn't throw when called on a logger with no file name.

Under the current code, with `ErrorLog-20240501120000.txt` already present and a rotation at 12:00:00, the move throws and the entry is lost. Under the new code the archive becomes `ErrorLog-20240501120000-1.txt` and the entry goes into a fresh log. A small log is unaffected, because the size branch is never taken. The loop ends because each pass produces a new counter value and only a finite set of files can exist. A race between two processes picking the same free name in the same instant is still possible. That case still falls into the existing catch, which is unchanged.

A test should create a file named for the current second in the log's directory before triggering rotation. It should then assert that a `-1` archive appears and that the new log contains the message. Around a second boundary the stamp can change between setup and rotation, so the test should tolerate either name or pin the clock. Another test should check that a lone rotation still produces the plain timestamped name.

@@ -117,11 +117,29 @@
         {
             string fn = "";
             DateTime timenow = System.DateTime.Now;
-            // Two rotations in the same second produce the same name, and File.Move then throws;
-            // the empty catch drops that entry.
-            fn = string.Format("ErrorLog-{0}.txt", timenow.ToString("yyyyMMddHHmmss"));
+            string stamp = timenow.ToString("yyyyMMddHHmmss");
+            fn = string.Format("ErrorLog-{0}.txt", stamp);
+
+            // Two rotations in the same second would produce the same name, and File.Move would
+            // then throw and the entry would be dropped; add a counter until the name is free.
+            string dir = GetLogDirectory();
+            int n = 1;
+            while (File.Exists(Path.Combine(dir, fn)))
+            {
+                fn = string.Format("ErrorLog-{0}-{1}.txt", stamp, n);
+                n++;
+            }
 
             return fn;
+        }
+
+        // Directory that holds the log and its rotated copies; "" means the current directory.
+        private string GetLogDirectory()
+        {
+            if (fileName == "")
+                return "";
+            string dir = Path.GetDirectoryName(fileName);
+            return dir ?? "";
         }
 
         public void WriteToLog(string s)
@@ -145,11 +163,11 @@
                         // close the file
                         fs.Close();
 
-                        // create a time+date filename that should be very unique
+                        // create a time+date filename, with a counter if that name is already taken
                         string newfn = GetNewLogFilename();
 
                         // move(rename) the existing file, beside it
-                        File.Move(fileName, Path.Combine(Path.GetDirectoryName(fileName), newfn));
+                        File.Move(fileName, Path.Combine(GetLogDirectory(), newfn));
 
                         // create a new file with same old filename
                         using (FileStream fs2 = File.Create(fileName))
